The More page's footer cannot be built when one of its colour resources cannot be found. The lookup helper's comment promises it yields null when a key is missing, but with an application running, a key absent from both the page and application dictionaries throws instead. Without an application, the footer's colour casts fail on the null result. One missing or misspelled colour key should not take the whole page down. The footer labels and link buttons should fall back to the platform's default colour, and found resources should resolve exactly as they do today.

The page builds its footer in code and looks every resource up through `FindResource`. That helper first asks the page's own `Resources`, a dictionary merged with `Themes.Default`. If that fails, it indexes `Application.Current?.Resources[key]`. Its comment says the fallback yields null when no application is running. That half is true, because the null-conditional short-circuits. The other half is not handled: a Xamarin.Forms `ResourceDictionary` indexer throws `KeyNotFoundException` when the key is absent. So with an application present, a key missing from both dictionaries throws out of `InitializeComponent`. It does not yield anything a caller could cope with.

The second failure sits at the call sites. Each footer label and link button does `(Color)FindResource("light-text-alt")` or `(Color)FindResource("light-link")` and the matching dark key. `Color` is a struct, so unboxing a null result throws `NullReferenceException`. The `(Style)` casts for `ListViewStyle`, the image styles and `BorderlessCenterButton` tolerate null; a null style just means default styling. The colour casts do not. In practice the footer breaks in two ways: a missing key with an app running throws a `KeyNotFoundException`, and a missing key with no app running throws a `NullReferenceException`. Either way the page never gets its content.

I want `FindResource` to do what its comment says, and the footer's colour lookups to degrade instead of crash. For the first part, the application fallback uses `TryGetValue` on `Application.Current?.Resources`, with a null check. The null check is probably redundant, since `Resources` is probably created lazily, but it is harmless. The method then returns null when neither dictionary has the key. I'll extend the comment to name that case too, so it stays true.

For the second part, I'll add a small `FindColor` that calls `FindResource` and pattern-matches the result with `is Color color`. Anything else, whether null or a resource of the wrong type under that key, becomes `Color.Default`. In Xamarin.Forms that value means "use the platform default", which for text follows the system theme. That is a sensible fallback for a label whose themed colour went missing. The six `SetAppThemeColor` calls on `appTitleLabel`, `appVersionLabel`, `betaEndpointLabel`, `copyrightLabel`, `termsButton` and `ackButton` then pass `FindColor(...)` for both the light and dark key.

I considered two alternatives. One was making `FindResource` itself throw a descriptive exception. That would contradict its own documented contract and still leave the page unusable. The other was changing its return type. The item template code elsewhere in this class calls `(Color)FindResource("light-background")` and similar, so the signature and the returned objects for found keys must not change. With this approach those calls still compile and still get the same `Color` for every key that exists. The one difference is for a key missing while an app runs: the cast there now fails with a `NullReferenceException` instead of the indexer's `KeyNotFoundException`. That item template code is outside this change. The template's own lookups are not made tolerant by this work, so the task stays scoped to the footer. Style lookups with a missing key now return null instead of throwing, which the `Style` setters accept.

Two examples make the difference concrete. Take "light-text-alt" as a key absent from `Themes.Default` and from the application dictionary, with an app running. Today the page dictionary misses, the indexer throws `KeyNotFoundException`, and construction of `MorePage` fails. Under the new lines, both `TryGetValue` calls miss, `FindResource` returns null, and `FindColor` hands `Color.Default` to `SetAppThemeColor`. The title label then renders in the default text colour. Now take "light-link", present in the page's merged theme. Today and afterwards the first `TryGetValue` finds it, and the button gets exactly that colour.

There are a few edge cases. If a key holds something other than a `Color`, the old cast threw `InvalidCastException`; `FindColor` now falls back to the default, which fits the same goal. Both keys of a pair are resolved independently, so a theme missing only the dark variant still gets its light colour in light mode. Nothing about layout, accessibility names, help texts or ordering of children changes.

A test should build `MorePage` with an application whose dictionaries lack "light-text-alt". It should check that construction succeeds and that the footer labels' light-theme text colour is `Color.Default`. A second case should confirm that with the normal theme the resolved colours equal the theme's values. A direct check should confirm that `FindResource` returns null for an unknown key rather than throwing.

@@ -76,12 +76,12 @@
                 StyleId = "appTitleLabel",
                 FontAttributes = FontAttributes.Bold
             };
-            appTitleLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("light-text-alt"), (Color)FindResource("dark-text-alt"));
+            appTitleLabel.SetAppThemeColor(Label.TextColorProperty, FindColor("light-text-alt"), FindColor("dark-text-alt"));
             AutomationProperties.SetIsInAccessibleTree(appTitleLabel, true);
             appInfoLayout.Children.Add(appTitleLabel);
 
             appVersionLabel = new Label { StyleId = "appVersionLabel" };
-            appVersionLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("light-text-alt"), (Color)FindResource("dark-text-alt"));
+            appVersionLabel.SetAppThemeColor(Label.TextColorProperty, FindColor("light-text-alt"), FindColor("dark-text-alt"));
             AutomationProperties.SetIsInAccessibleTree(appVersionLabel, true);
             appInfoLayout.Children.Add(appVersionLabel);
 
@@ -90,14 +90,14 @@
                 StyleId = "betaEndpointLabel",
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
-            betaEndpointLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("light-text-alt"), (Color)FindResource("dark-text-alt"));
+            betaEndpointLabel.SetAppThemeColor(Label.TextColorProperty, FindColor("light-text-alt"), FindColor("dark-text-alt"));
             AutomationProperties.SetIsInAccessibleTree(betaEndpointLabel, true);
             appInfoLayout.Children.Add(betaEndpointLabel);
 
             footerContent.Children.Add(appInfoLayout);
 
             copyrightLabel = new Label { StyleId = "copyrightLabel" };
-            copyrightLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("light-text-alt"), (Color)FindResource("dark-text-alt"));
+            copyrightLabel.SetAppThemeColor(Label.TextColorProperty, FindColor("light-text-alt"), FindColor("dark-text-alt"));
             AutomationProperties.SetIsInAccessibleTree(copyrightLabel, true);
             footerContent.Children.Add(copyrightLabel);
 
@@ -108,7 +108,7 @@
                 StyleId = "termsButton",
                 Style = (Style)FindResource("BorderlessCenterButton")
             };
-            termsButton.SetAppThemeColor(Button.TextColorProperty, (Color)FindResource("light-link"), (Color)FindResource("dark-link"));
+            termsButton.SetAppThemeColor(Button.TextColorProperty, FindColor("light-link"), FindColor("dark-link"));
             termsButton.SetValue(AutomationProperties.NameProperty, Translate("PageTitle_Conditions"));
             termsButton.SetValue(AutomationProperties.HelpTextProperty, Translate("Accessibility_Helptext_Opens_External_Browser"));
             linkLayout.Children.Add(termsButton);
@@ -118,7 +118,7 @@
                 StyleId = "ackButton",
                 Style = (Style)FindResource("BorderlessCenterButton")
             };
-            ackButton.SetAppThemeColor(Button.TextColorProperty, (Color)FindResource("light-link"), (Color)FindResource("dark-link"));
+            ackButton.SetAppThemeColor(Button.TextColorProperty, FindColor("light-link"), FindColor("dark-link"));
             ackButton.SetValue(AutomationProperties.NameProperty, Translate("PageTitle_Acknowledgements"));
             ackButton.SetValue(AutomationProperties.HelpTextProperty, Translate("Accessibility_Helptext_Opens_External_Browser"));
             linkLayout.Children.Add(ackButton);
@@ -135,8 +135,18 @@
             if (Resources.TryGetValue(key, out var value))
                 return value;
             // Falls back to application-wide resources when the page's dictionary lacks the key;
-            // yields null when no application is running.
-            return Application.Current?.Resources[key];
+            // yields null when no application is running or neither dictionary defines the key.
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue))
+                return appValue;
+            return null;
+        }
+
+        private Color FindColor(string key)
+        {
+            // A missing or non-color resource falls back to the platform default color
+            // instead of failing the whole page while unboxing the lookup result.
+            return FindResource(key) is Color color ? color : Color.Default;
         }
 
         private static object Translate(string key)
